The checks that a bad request gets a bare result code are scattered: two are tacked onto the holiday listing test and one sits in the middle of the layout-category test, each written out the same way. When one of them fails, it hides the checks after it, including unrelated XML assertions. Gather these result-code cases in one place, each reported on its own, with no case dropped.

Right now, HolidaysOfAllGroupsOrErrorForBadGroups first parses the full holiday list and checks that CA and US are present. Then it makes two more requests and compares their result codes: "Holiday.aspx?groups=us" must give "9" and "Holiday.aspx?groups=ZZ," must give "3". LayoutCategoriesOfTypeOrAll does the same between its two XML halves: "GetLayoutCategories.aspx?clientTypeID=abc" must give "2". All three are the same statement, Assert.Equal of an expected code against Web.Result(await Web.Get(page)), copied inline with only the page and the code changing. Because each sits inside a larger Fact, the first one that fails stops its test. If the lowercase-group code changed, the unknown-group check would never run. If the "abc" code changed, the French category checks, which have nothing to do with result codes, would never run either.

I want one xUnit Theory whose InlineData rows list each page with its expected code. The suite already uses Xunit, so Theory and InlineData need no new import. The holiday test then keeps only its listing checks. I rename it HolidaysOfAllGroups, because "OrErrorForBadGroups" would no longer describe it. In the layout-category test I take out the "abc" comment and assertion, and its case becomes a row of the theory. The Fact under the old name goes away, so a filter naming HolidaysOfAllGroupsOrErrorForBadGroups would need updating. Nothing else in the program refers to test method names, so this only matters to whoever runs the suite by name.

I considered a small async helper that returns the code for a page and calling it in place. It would save a few characters but keep the cases scattered, and a failure would still cut each Fact short. A theory runs every row as its own test case, so one wrong code can never hide another. Adding a case later is a single new line.

Nothing gets weaker. The three pairs stay exactly as they are: "us" with "9", "ZZ," with "3", and "clientTypeID=abc" with "2". Each is still compared as a string with Assert.Equal. The comments that explained them move to a comment above the theory, so none of them becomes false. It still says that group ids are matched by case, with lowercase "us" giving a different code than the unknown "ZZ,", and that a non-numeric client type gives code 2 instead of a list. The XML assertions in both tests stay unchanged and in their original order.

Here are two examples. Suppose the lowercase lookup starts returning "3". Today the run reports HolidaysOfAllGroupsOrErrorForBadGroups as failed on "9" and never checks "ZZ,". With the theory, the row for "Holiday.aspx?groups=us" fails on "9" versus "3", and the "ZZ," row is still checked on its own. Now suppose the "abc" request started returning a category list instead of "2". Today LayoutCategoriesOfTypeOrAll stops before fetching "LayoutCategories.aspx?lang=fr". Afterwards only the "abc" row fails, and the French "Une photo" and type 102 checks still run.

@@ -32,15 +32,24 @@
     }
 
     [Fact]
-    public async Task HolidaysOfAllGroupsOrErrorForBadGroups()
+    public async Task HolidaysOfAllGroups()
     {
         XElement all = XElement.Parse(await Web.Get("Holiday.aspx"));
         Assert.Contains(all.Elements("group"), g => g.Element("id").Value == "CA");
         Assert.Contains(all.Elements("group"), g => g.Element("id").Value == "US");
-        // Group ids are matched by case here: lowercase "us" gives a different result code than
-        // the unknown group "ZZ," below.
-        Assert.Equal("9", Web.Result(await Web.Get("Holiday.aspx?groups=us")));
-        Assert.Equal("3", Web.Result(await Web.Get("Holiday.aspx?groups=ZZ,")));
+    }
+
+    // Requests a page cannot answer with XML give a bare result code instead; each row runs on
+    // its own so one wrong code does not hide another. Group ids are matched by case: lowercase
+    // "us" gives a different result code than the unknown group "ZZ,". A client type that is not
+    // a number gives result code 2 instead of an XML list.
+    [Theory]
+    [InlineData("Holiday.aspx?groups=us", "9")]
+    [InlineData("Holiday.aspx?groups=ZZ,", "3")]
+    [InlineData("GetLayoutCategories.aspx?clientTypeID=abc", "2")]
+    public async Task ResultCodeOfBadRequest(string page, string code)
+    {
+        Assert.Equal(code, Web.Result(await Web.Get(page)));
     }
 
     [Fact]
@@ -55,8 +64,6 @@
         XElement book = XElement.Parse(await Web.Get("GetLayoutCategories.aspx?clientTypeID=101"));
         Assert.All(book.Elements("LayoutCategory"), c => Assert.Equal("101", (string)c.Attribute("clientTypeID")));
         Assert.Contains(book.Elements("LayoutCategory"), c => (string)c.Attribute("name") == "One photo");
-        // A client type that is not a number gives result code 2 instead of an XML list.
-        Assert.Equal("2", Web.Result(await Web.Get("GetLayoutCategories.aspx?clientTypeID=abc")));
 
         // Without clientTypeID this page lists the categories of every type, so type 102 appears
         // next to 101, named in the requested language.
